A reply to an endorsement or an MDF-e declaration can come back neither accepted nor refused: its errors carry codes 000, 002, 907 or 910, which only mean "ask again later". Today that rule exists only in a comment, so such a reply looks just like a refusal unless each caller compares the codes itself. Let both kinds of reply say whether they are still pending. A reply that was accepted, has no errors, or carries any other error must not count as pending. Missing error lists, empty entries and spaces around a code must not break the answer. Existing members stay as they are.

The reply classes are plain data holders. Retorno has Averbado, which is present when the document was endorsed, and RetornoMDFe has Declarado, which is present when the MDF-e was declared. Both also carry Infos and Erros. From these a reader can tell success from everything else, but "everything else" mixes two very different outcomes: the document was refused, or the service has not finished and wants to be asked again.

The only thing separating those two outcomes is the summary above ErroProcesso, which names codes 000, 002, 907 and 910. Nothing in the types acts on it. Callers walk Erros with a foreach and take the date and protocol from the accepted part, so one that wants to treat a waiting reply properly has to repeat the four literals. One that forgets records a refusal for a document that may well be endorsed a moment later.

The knowledge belongs next to Codigo, so ErroProcesso gets PedeNovaConsulta, which answers for a single error. The rule over a whole list is the same for both reply types, so I put it once in an internal static helper on ErroProcesso, and each reply exposes Pendente, which combines that helper with its own accepted part. Writing the loop in both replies would invite them to drift apart, and a common base class would be a larger reshaping of these types than two short methods justify. The summary on ErroProcesso then points to the method, so the codes are listed in one place only.

I make these methods rather than properties on purpose. These objects are probably filled by a serializer from the service's answer, and some serializers also write out read-only properties. A method never becomes part of the data, so the shape of the reply stays what it is. I also leave Erros alone instead of turning a null list into an empty one, because callers may test for null to learn whether there were errors at all.

The mixed list is the case that needs a decision. If one error says "ask again later" and another is a real refusal, asking again does not help, so one other code is enough to make the reply not pending. The accepted part also wins: with Averbado or Declarado present, the reply is settled whatever the errors say. A null or empty list gives false, since nothing in it asks for another query. Null entries are skipped, and a list holding only null entries gives false too.

Codes are compared after trimming, with a null Codigo read as empty text, so a missing code counts as an ordinary error and not as a reason to wait. I do not go further and accept unpadded forms such as "2" for "002", because the codes are documented with three digits and guessing could turn a different error into an endless wait. The trimming happens only in the comparison; Codigo itself still returns exactly what was received.

Take a Retorno with Averbado null and one error whose Codigo is " 907 ". Today it offers only a null Averbado and a non-empty Erros, the same picture as a refusal, and a direct comparison with "907" fails because of the spaces. With the new method, Pendente gives true. Now take a RetornoMDFe with Declarado null and errors "910" and "123". The first asks for another query, the second does not, so Pendente gives false and the refusal is not hidden.

Tests should pin down each of the four codes, a padded code, a null code, the mixed list in both orders, a null list, an empty list, a list of null entries, and an accepted reply that still carries a waiting code, for both reply types. Existing callers compile and behave as before, since nothing they read changes. Whether the code that records the replies should start using Pendente still has to be checked separately.

@@ -15,6 +15,12 @@
         public Averbado Averbado { get; set; }
         public InfoProcesso[] Infos { get; set; }
         public ErroProcesso[] Erros { get; set; }
+
+        /// <summary>True when the document is neither endorsed nor refused yet: ask again later.</summary>
+        public bool Pendente()
+        {
+            return Averbado == null && ErroProcesso.SoPedemNovaConsulta(Erros);
+        }
     }
 
     public class Averbado
@@ -47,6 +53,12 @@
         public Declarado Declarado { get; set; }
         public InfoProcesso[] Infos { get; set; }
         public ErroProcesso[] Erros { get; set; }
+
+        /// <summary>True when the MDF-e is neither declared nor refused yet: ask again later.</summary>
+        public bool Pendente()
+        {
+            return Declarado == null && ErroProcesso.SoPedemNovaConsulta(Erros);
+        }
     }
 
     public class Declarado
@@ -61,12 +73,45 @@
         public string Descricao { get; set; }
     }
 
-    /// <summary>Processing error; codes 000, 002, 907 and 910 mean "ask again later".</summary>
+    /// <summary>Processing error; some codes only mean "ask again later", see PedeNovaConsulta.</summary>
     public class ErroProcesso
     {
         public string Codigo { get; set; }
         public string Descricao { get; set; }
         public string ValorEsperado { get; set; }
         public string ValorInformado { get; set; }
+
+        /// <summary>True when the code only means "ask again later"; spaces around it are ignored.</summary>
+        public bool PedeNovaConsulta()
+        {
+            switch ((Codigo ?? String.Empty).Trim())
+            {
+                case "000":
+                case "002":
+                case "907":
+                case "910":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when there is at least one error and all of them mean "ask again later".</summary>
+        internal static bool SoPedemNovaConsulta(ErroProcesso[] erros)
+        {
+            if (erros == null)
+                return false;
+
+            bool algum = false;
+            foreach (ErroProcesso erro in erros)
+            {
+                if (erro == null)
+                    continue;
+                if (!erro.PedeNovaConsulta())
+                    return false;
+                algum = true;
+            }
+            return algum;
+        }
     }
 }
